PlayBackgroundMusic takes a volume but silently discards it, so nothing can tell how loud the music should be. Keep that volume and make it readable as BackgroundMusicVolume, giving zero while muted or without music, so that unmuting brings the requested level back.

PlayBackgroundMusic accepts a name and a volume, but its body only assigns BackgroundMusic. The volume parameter is never read, so the value is lost as soon as the call returns. A call with "theme" and 0.4f leaves exactly the same state as one with "theme" and 1f. The callers I know of pass 1 today, which probably explains why this has gone unnoticed, but a quieter track cannot be expressed at all.

I keep the requested volume in a private static field, sMusicVolume, and expose what the music should sound at through a read-only property. A plain auto-property beside BackgroundMusic would be shorter, but it would keep reporting 0.4 while Mute is true, and Mute is described as silencing sound. Zeroing the stored value when muting would fix that reading but lose the level on unmute. Working the answer out on each read avoids both problems and needs nothing from the Mute setter. The comment on Mute mentions only the music's name as kept, so it has to mention the volume too.

With the new lines, playing "theme" at 0.4f makes BackgroundMusicVolume return 0.4. Setting Mute to true makes it return 0, and setting it back to false returns 0.4 again. Music started while muted reads 0 at first and takes its requested level once Mute is cleared. Before any music has been started, or after a null or empty name is passed, the property returns 0, because no track exists for a level to apply to. I store the volume as given, without clamping, so an odd value stays visible to whoever passed it.

The signature of PlayBackgroundMusic and the meaning of BackgroundMusic stay as they are, so existing calls still compile and read the same name. A test should pin down the 0.4 round trip through mute and unmute, a start while muted, and a second call replacing the first volume. Mute lives in PlayerPrefs, so such a test should set it explicitly first and restore it afterwards.

@@ -20,9 +20,10 @@
 
     static readonly List<PlayingEffectInfo> sEffects = new List<PlayingEffectInfo>();
     static int sNextId;
+    static float sMusicVolume;
 
     // Silences sound: muting stops the effects playing and no effect plays while muted; the
-    // music's name is kept.
+    // music's name and requested volume are kept.
     public static bool Mute
     {
         get { return PlayerPrefs.GetInt(MuteKey, 0) == 1; }
@@ -40,9 +41,24 @@
     // The Resources path of the music playing, looped.
     public static string BackgroundMusic { get; private set; }
 
+    // The volume the music sounds at: the one it was started with, or 0 while muted or
+    // without music.
+    public static float BackgroundMusicVolume
+    {
+        get
+        {
+            if (string.IsNullOrEmpty(BackgroundMusic) || Mute)
+            {
+                return 0f;
+            }
+            return sMusicVolume;
+        }
+    }
+
     public static void PlayBackgroundMusic(string name, float volume)
     {
         BackgroundMusic = name;
+        sMusicVolume = volume;
     }
 
     // Returns the effect's id, or -1 without a clip or while muted.
